While any sweep timer is running, the plugin unload watchdog forces two blocking full garbage collections on every background sweep. Once a context has leaked and its deadline warning has been logged, those collections go on at the same rate for the life of the process, although they are unlikely to free anything.

Let whoever constructs the watchdog choose, through an optional `overdueInterval`, a slower rate for forced collections when no tracked context is still awaiting its deadline warning. Fresh unloads keep today's rate, on-demand sweeps always collect, and leaving the option out changes nothing.

Each sweep, whether it comes from the timer or from SweepNow, goes through the same parameterless method. That method forces a blocking generation 2 collection, waits for pending finalizers, and then forces a second one. Nothing in front of those calls asks whether a collection is worth its cost. The timer repeats at a fixed interval, so the process pays for two full blocking collections on every tick for as long as the watchdog lives.

That cost makes sense shortly after an unload, because the class exists to give an abandoned context the collections it needs. It makes much less sense later. The warning text itself names the likely reasons for a survivor: a static field, an unreleased event handler or an unstopped thread. Another collection removes none of those. The entry warns only once but stays in the list until it finally collects, so one leaky plugin can mean permanent pauses for the whole host.

Raising the interval is the obvious knob, and it is the wrong one. It would also delay the hook, the deadline warning and the collections that a newly queued context really benefits from. What I want is two rates: the present one while some context is still in its normal unloading window, and a slower one when only known leaks remain. So I add a nullable overdueInterval as the last constructor parameter. Null keeps the present behaviour, and existing constructor calls compile as they are.

The question is what counts as still fresh. Comparing the entry's age with the deadline looks natural, but it goes wrong on the very sweep that reports the leak. On that sweep the entry is already too old, so the collection could be skipped and the warning would rest on an earlier attempt. The WarnedAtDeadline flag is a better test. An entry holds the full rate until it has warned, which means the reporting sweep still tries to collect first, and only the sweeps after it slow down.

Take an interval of 30 seconds, a deadline of 60 seconds and a context queued 10 seconds after start that never becomes collectible. Its ages at the sweeps at 30, 60 and 90 seconds are about 20, 50 and 80 seconds, so the warning comes at 90. Today the sweeps at 120, 150 and every 30 seconds afterwards each force two collections, which is around 240 in an hour. With overdueInterval at ten minutes, the sweep at 90 still collects, and the next background collection falls at about 690 seconds. That comes to roughly a dozen forced collections an hour.

Now suppose a second context is queued at 200 seconds while the first is still leaked. At the 210 second sweep there is an entry that has not warned, so the collection runs at once, even though only about 120 seconds have passed since the last one. The leaked entry therefore never slows down a healthy unload. Once the second context is gone or has warned in its turn, the slower rate applies again.

An empty list meets the same condition: no entry is waiting for its warning, so with the option set an idle watchdog also collects at the slower rate. I prefer that to a special case. There is nothing tracked for such a collection to release, and one rule is easier to describe than two. With the option left null, the idle watchdog collects on every tick exactly as it does now.

Skipping the collection must not mean skipping the sweep. The hook still runs first every time, which matters because it may drop references or lead to new contexts being queued, and the decision is taken after it so that it sees those entries. The pass over the pending list also still runs, so a context that an ordinary runtime collection has freed is noticed on the next tick and does not wait for the slower rate. The class comment speaks of a hook before each GC pass, so it has to be reworded to say at the start of each sweep.

SweepNow has to stay unconditional. Its comment promises a deterministic GC attempt, and the plugin host exposes it as ForceUnloadSweep, so an operator or a test that asks for a sweep should get a real one. I pass an onDemand argument to the shared method and do not duplicate the body. An on-demand collection also counts as the latest one, so the next slow background collection is measured from it. After disposal the early return still comes first, as it does today.

The decision and the time of the last collection belong under the existing lock. Timer callbacks can overlap when a sweep takes longer than the interval, and claiming the collection in the same locked step stops two slow-rate callbacks from both going ahead. DateTimeOffset is also too large to read safely while another thread writes it. The lock is released before the collection starts, so Track and GetStatuses are not held up by the pause. The starting value is DateTimeOffset.MinValue, which makes the first sweep due at any realistic setting.

The option is only looked at when the timer fires, so the real gap is rounded up to the next sweep, and small timer jitter can push it one tick further. A value below the sweep interval simply has no practical effect, so I see no need to reject it. The real trade-off is that a leaked context whose last root is released late may wait up to the longer gap for a forced collection. That is why the option is off by default, and the host probably needs its own setting before anyone benefits.

A test should pin the boundary more than the arithmetic. With a short interval, a short deadline and a very long overdueInterval, it can hold a context until the warning appears, release it, and check that SweepNow still gets it unloaded. A second case should queue a fresh context beside a warned one and expect background sweeps alone to unload it. Counting hook calls shows that sweeps continue between collections. Raw generation 2 counts are a poor measure, since the runtime collects on its own as well.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Periodically re-checks pending plugin <see cref="PluginLoadContext"/> unloads, forcing a
-/// <c>GC.Collect(2, Forced, blocking: true)</c> before each check. Unloading is cooperative: if any live
+/// <c>GC.Collect(2, Forced, blocking: true)</c> before each check, unless the constructor's
+/// <c>overdueInterval</c> parameter has slowed background collections down because no tracked context is
+/// still waiting for its deadline warning. Unloading is cooperative: if any live
 /// reachable handle still pins a type/instance from within a plugin context,
 /// <see cref="System.Runtime.Loader.AssemblyLoadContext.Unload"/> is accepted but the GC can't actually
 /// collect the context until that handle is gone. Without this watchdog, abandoned contexts otherwise
 /// only get their second-stage GC nudges when something else happens to drive a collection on its own.
-/// Before each GC pass, an optional caller-supplied pre-sweep hook runs first (see the constructor's
+/// At the start of each sweep, an optional caller-supplied pre-sweep hook runs first (see the constructor's
 /// <c>onBeforeSweep</c> parameter) so host-level retirement bookkeeping that drops tracked Instance
 /// references can land before we attempt collection, and logs any context that stays alive past
 /// <c>deadline</c> so a non-collectible leak is visible instead of silently accumulating.
@@ -30,16 +32,36 @@
     private readonly object _lock = new();
     private readonly Timer _timer;
     private readonly Action? _onBeforeSweep;
+    /// <summary>
+    /// Null means every background sweep collects.
+    /// </summary>
+    private readonly TimeSpan? _overdueInterval;
+    /// <summary>
+    /// Start of the latest forced collection, guarded by <see cref="_lock"/>. The initial value makes the
+    /// first background sweep due at any realistic pace.
+    /// </summary>
+    private DateTimeOffset _lastCollection = DateTimeOffset.MinValue;
     private bool _disposed;
 
-    public PluginUnloadWatchdog(TimeSpan interval, TimeSpan deadline, ILogger log, Action? onBeforeSweep = null)
+    /// <param name="interval">Time between background sweeps, and before the first one.</param>
+    /// <param name="deadline">Age past which a context that is still alive is logged as a likely leak.</param>
+    /// <param name="log">Receives the unload, leak and hook-failure messages.</param>
+    /// <param name="onBeforeSweep">Runs at the start of every sweep, including sweeps that skip the
+    /// collection.</param>
+    /// <param name="overdueInterval">Least time between the forced collections of background sweeps while
+    /// no tracked context is still waiting for its deadline warning, so a leaked context does not cost
+    /// blocking collections on every sweep for the rest of the process. It is checked once per sweep, so
+    /// the actual gap is rounded up to the next one. Null, the default, collects on every sweep.</param>
+    public PluginUnloadWatchdog(TimeSpan interval, TimeSpan deadline, ILogger log, Action? onBeforeSweep = null,
+        TimeSpan? overdueInterval = null)
     {
         _deadline = deadline;
         _log = log;
         _onBeforeSweep = onBeforeSweep;
+        _overdueInterval = overdueInterval;
         // The first sweep fires after one interval, then repeats every interval on a thread-pool
         // thread.
-        _timer = new Timer(_ => Sweep(), null, interval, interval);
+        _timer = new Timer(_ => Sweep(onDemand: false), null, interval, interval);
     }
 
     public void Track(PluginLoadContext alc, string typeName, long version)
@@ -76,10 +98,31 @@
     /// <summary>
     /// Runs one sweep immediately, on the caller's thread. The background timer already drives sweeps on
     /// its own; this exists so a deterministic test can drive a GC attempt without waiting out the timer.
-    /// </summary>
-    public void SweepNow() => Sweep();
-
-    private void Sweep()
+    /// It collects even while background sweeps are held to the slower overdue pace.
+    /// </summary>
+    public void SweepNow() => Sweep(onDemand: true);
+
+    /// <summary>
+    /// Decides whether a sweep forces a collection and, if so, records its start in the same step, so
+    /// overlapping timer callbacks at the slower pace do not both collect.
+    /// </summary>
+    private bool ClaimCollection(bool onDemand)
+    {
+        lock (_lock)
+        {
+            var now = DateTimeOffset.UtcNow;
+            // An entry keeps the full pace until it has warned, not just until it passes the deadline,
+            // so the sweep that reports a leak still tries to collect the context first.
+            var due = onDemand
+                || _overdueInterval is not { } overdueInterval
+                || _pending.Exists(p => !p.WarnedAtDeadline)
+                || now - _lastCollection >= overdueInterval;
+            if (due) _lastCollection = now;
+            return due;
+        }
+    }
+
+    private void Sweep(bool onDemand)
     {
         if (_disposed) return;
 
@@ -94,11 +137,16 @@
             _log.LogWarning(ex, "Pre-sweep retirement check threw; continuing with the sweep.");
         }
 
-        // The first collection queues finalizers; waiting for them and collecting again frees
-        // objects those finalizers released, which can be what still holds a context.
-        GC.Collect(2, GCCollectionMode.Forced, blocking: true);
-        GC.WaitForPendingFinalizers();
-        GC.Collect(2, GCCollectionMode.Forced, blocking: true);
+        // Without a forced collection the check below still notices contexts the runtime freed on
+        // its own.
+        if (ClaimCollection(onDemand))
+        {
+            // The first collection queues finalizers; waiting for them and collecting again frees
+            // objects those finalizers released, which can be what still holds a context.
+            GC.Collect(2, GCCollectionMode.Forced, blocking: true);
+            GC.WaitForPendingFinalizers();
+            GC.Collect(2, GCCollectionMode.Forced, blocking: true);
+        }
 
         lock (_lock)
         {
@@ -116,7 +164,8 @@
                 }
 
                 // Each entry warns once; it stays in the list and is still reported by GetStatuses
-                // until it finally collects.
+                // until it finally collects. Once warned, it no longer holds background sweeps to
+                // the full collection pace.
                 if (DateTimeOffset.UtcNow - p.QueuedAt > _deadline && !p.WarnedAtDeadline)
                 {
                     _log.LogWarning(
